A scoring board revision exposes a previous revision, but the answer is always null, so nothing can tell how a board came to its present state. I want a revision to remember the one it replaces. From any revision it should be possible to produce its successor, walk back through the earlier ones, and look one up by version number. A predecessor from another board, or one whose version is not lower, must be refused, and a placeholder must not count as one. Copies keep the link. Stored records stay as they are, so a revision read from a record has no predecessor.

Revision already promises a way back through time: Previous is there on the public surface, typed as IRevision. Its getter returns the constant null, though, and no field backs it. Whoever asks a revision what came before it gets the same answer for the first version of a board and for the tenth. The cause is simply that no constructor accepts a predecessor and Initialize has nowhere to put one.

The need is real because versions already matter elsewhere in the program. The scorings code finds a held revision by its content name and compares its version with the incoming one. That is exactly the moment when old and new are both at hand. With a Previous that works, the new object can keep hold of the old one and the history of a board becomes something code can read.

I start with a private field and one extra parameter on Initialize, since the constructors that set state and ReadFrom already go through it. The nine-argument public constructor keeps its signature and passes null along to a new ten-argument one that takes the predecessor. Code that builds revisions today therefore compiles as before and still sees null from Previous. A settable property would be shorter, but then the link could be changed at any time and a loop could be made by accident. Fixing it at construction means a predecessor must exist before its successor does.

A link is only useful if it is trustworthy, so the new constructor checks it. A predecessor must have a strictly lower version and the same content name. Names are how the program matches revisions of one board, so a link across two names would join two unrelated histories. Both failures raise ArgumentException with the parameter name previous. Equal versions are refused as well, because a lookup by number would otherwise have two candidates in one chain.

Placeholders need a decision. A revision with a negative version stands for no board that was ever saved, and linking to it would put a meaningless entry at the end of the history. I treat such a predecessor as none at all, so Previous is null. That is kinder than throwing, because a caller that starts from a placeholder and asks for its successor is doing something reasonable: it gets version 0 with no predecessor.

On top of the link go three members on the class itself. CreateNext builds the successor: it carries over name and tags, adds one to the version, and takes owner, comments, date, keys and rules from the caller. It always starts undeleted, since giving a board fresh content means it is in use again. History yields the revision itself and then each Previous until null. FindVersion walks that sequence and returns the match or null. I leave the IRevision interface alone, because any other type that implements it would have to follow.

Take a revision named "north" at version 3. Under the present lines its Previous is null, and so is that of a version 4 built by hand with the public constructor, with no argument that could make it otherwise. Under the new lines, calling CreateNext on version 3 gives "north" at version 4 whose Previous is the version 3 object itself. Its History yields 4 and then 3, FindVersion(3) returns that same object, and FindVersion(2) returns null.

For the refusals, take the ten-argument constructor with name "north", version 3 and a predecessor "north" at version 3. The test is whether the predecessor's version is greater than or equal to the new one, so it throws. A predecessor "south" at version 2 passes that test and fails on the name. Version int.MaxValue is an odd corner: in ordinary unchecked arithmetic the increment in CreateNext wraps to a negative number, the version test sees a predecessor that is not lower, and the call throws instead of producing a nonsense successor.

The copying constructor has to change too, or a copy would quietly lose its history. It now hands revision.Previous to Initialize directly, without the check. The link was examined when the source was built, and a copy should not begin to fail on something its source already carries. The copy shares the predecessor object and does not clone the chain. The cast to Revision at its top stays as it is; it has nothing to do with this.

Storage is where I hold back deliberately. Writing the predecessor would mean new columns or a reference to another row, which touches saved data and deserves its own decision. So the record gains nothing, and ReadFrom passes null for the link. This also covers reading into an object that already had a predecessor: its other fields are replaced by the record's, so keeping the old link would attach a history that may belong to a different board. The comments at the top of the file and beside the call say that the link lives in memory only.

There is a cost: each revision keeps its predecessor alive, and through it the whole chain. Boards are probably edited by people and their revisions are probably small, so I accept that without a depth limit. A silent cut-off would make FindVersion return null for a version that did exist, which is worse than some extra memory. History is produced lazily, so a caller that only wants the latest few can stop early.

Tests should pin down that the existing constructors still give a null Previous, and that CreateNext raises the version by one, keeps name and tags and links back to the same instance. They should cover the order of History over three versions, a hit and a miss in FindVersion, and a copy that keeps its predecessor. Then come the two refusals, including equal versions, the placeholder case, and a round trip through a record that leaves Previous null even when the target object had one beforehand.

@@ -5,6 +5,8 @@
  * creation time, then content. For storage, the content's schema is taken, renamed to the
  * scoring-boards table and extended with three columns. Writing stores the revision's own fields
  * and then the content. Reading parses into a temporary content and re-initializes from it.
+ * A revision can also be linked to the one it replaces. That link is held in memory only; it is
+ * never stored, and reading clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,22 @@
 		string owner;
 		DateTime dateCreated;
 		RevisionContent content;
+		IRevision previous;
 		#endregion
 
 		#region factory methods, construction, disposition and initilization
-		public Revision(string name, int version, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules, bool deleted) {
-			Initialize(name, version, owner, tags, comments, dateCreated, keys, rules, deleted);
+		public Revision(string name, int version, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules, bool deleted) : this(name, version, owner, tags, comments, dateCreated, keys, rules, deleted, null) {}
+		/// <summary>
+		/// Links the new revision to the one it replaces, which must carry the same name and a
+		/// lower version. Null or a placeholder means that there is no previous revision.
+		/// </summary>
+		public Revision(string name, int version, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules, bool deleted, IRevision previous) {
+			Initialize(name, version, owner, tags, comments, dateCreated, keys, rules, deleted, CheckPrevious(previous, name, version));
 		}
 		public Revision(string name, int revision, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules) : this(name, revision, owner, tags, comments, dateCreated, keys, rules, false) {}
 		internal Revision(IRevision revision) {
 			Revision temp = (Revision)revision;
-			Initialize(revision.Content.Name, revision.Version, revision.Owner, revision.Content.Tags.ToString(), revision.Content.Comments, revision.DateCreated, revision.Content.Keys, revision.Content.Rules, revision.Content.IsDeleted);
+			Initialize(revision.Content.Name, revision.Version, revision.Owner, revision.Content.Tags.ToString(), revision.Content.Comments, revision.DateCreated, revision.Content.Keys, revision.Content.Rules, revision.Content.IsDeleted, revision.Previous);
 		}
 		internal Revision(string name, int version, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated) : this(name, version, owner, tags, comments, dateCreated, null, null, false) {}
 		/// <summary>
@@ -41,7 +49,21 @@
 		public static IRevision Empty { get { return new Revision(string.Empty, -1, string.Empty, string.Empty, new ScoringCommentsByCategory(), DateTime.MinValue); } }
 		#endregion
 		#region other internal methods
-		private void Initialize(string name, int version, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules, bool deleted) {
+		private static IRevision CheckPrevious(IRevision previous, string name, int version) {
+			// A negative version marks a placeholder, which stands for no saved board.
+			if ( previous == null || previous.Version < 0 ) {
+				return null;
+			}
+			if ( previous.Version >= version ) {
+				throw new ArgumentException("The previous revision must have a lower version.", "previous");
+			}
+			if ( previous.Content.Name != name ) {
+				throw new ArgumentException("The previous revision must have the same name.", "previous");
+			}
+			return previous;
+		}
+		private void Initialize(string name, int version, string owner, string tags, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules, bool deleted, IRevision previous) {
+			this.previous = previous;
 			this.version = version;
 			this.owner = owner;
 			this.dateCreated = dateCreated;
@@ -58,7 +80,11 @@
 		/// reports empty.
 		/// </summary>
 		public bool IsEmpty { get { return content.Keys.Length == 0; } }
-		public IRevision Previous { get { return null; } }
+		/// <summary>
+		/// The revision this one replaces, or null when none was given or when this revision was
+		/// read from a record.
+		/// </summary>
+		public IRevision Previous { get { return previous; } }
 		public DateTime DateCreated { get { return dateCreated; } }
 		public IRevisionContent Content { get { return content; } }
 		/// <summary>
@@ -77,6 +103,37 @@
 				}
 			}
 			return result;
+		}
+		#endregion
+		#region revision history
+		/// <summary>
+		/// Walks from this revision back to the oldest one it is linked to. The revision itself
+		/// comes first, so the sequence is never empty.
+		/// </summary>
+		public IEnumerable<IRevision> History {
+			get {
+				for ( IRevision current = this; current != null; current = current.Previous ) {
+					yield return current;
+				}
+			}
+		}
+		/// <summary>
+		/// Looks through the history for the given version; returns null when it is not there.
+		/// </summary>
+		public IRevision FindVersion(int number) {
+			foreach ( IRevision revision in History ) {
+				if ( revision.Version == number ) {
+					return revision;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the revision that replaces this one: same name and tags, the next version, not
+		/// deleted, and linked back to this revision.
+		/// </summary>
+		public Revision CreateNext(string owner, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, IEnumerable<IScoringRule> rules) {
+			return new Revision(content.Name, version + 1, owner, content.Tags.ToString(), comments, dateCreated, keys, rules, false, this);
 		}
 		#endregion
 		#region IDbSerializable Members
@@ -104,7 +161,8 @@
 			DateTime tempDate = new DateTime(record.Long("datecreated"));
 			// Content read from a record never has rules, so a revision loaded this way has none
 			// either.
-			Initialize(tempContent.Name, tempVersion, tempOwner, tempContent.Tags.ToString(), tempContent.Comments, tempDate, tempContent.Keys, tempContent.Rules, tempContent.IsDeleted);
+			// The record does not hold the previous revision, so any earlier link is cleared.
+			Initialize(tempContent.Name, tempVersion, tempOwner, tempContent.Tags.ToString(), tempContent.Comments, tempDate, tempContent.Keys, tempContent.Rules, tempContent.IsDeleted, null);
 		}
 		#endregion
 	}
